The education entry form only checks that an entry's start date is not later than its end date. It never compares the entry with the candidate's other entries, so a new or edited entry whose period overlaps another one is saved without comment. Such overlaps are usually a typo in a date, and they end up in the printed book.

When the period being saved overlaps another entry's period, the user should be told which entry it clashes with and asked whether to save anyway. Genuine overlaps must still be possible. Back-to-back periods are not overlaps.

Today `Save_Click` checks that the required fields are filled. It then parses `start.Text` into `dtStart` and `end.Text` into `dtEnd`, where an empty end means `DateTime.Now`, and rejects the entry only when the start is after the end. After that it builds the `XueliList` item and either appends it or, in edit mode, replaces `xueliLists[xuhao - 1]`, then calls `saveFinal`. Nothing looks at the periods already in `xueliLists`. Two study periods that cover the same months go through silently. For a chronological education record that is almost always a mistyped year.

I want a check that warns and lets the user decide, not one that rejects. People do sometimes study two programmes at once, so a hard block would be wrong. `MsgUtils.showMyConfirm` is already used in `Del_Click` with a comparison against `MsgUtils.OK`, so a confirmation fits the file's existing style. The message should name the clashing entry by its position and school, so the user knows where to look.

The check belongs in a small private method. It takes the parsed `dtStart`/`dtEnd` and returns whether saving may go on. It walks `xueliLists` and skips the entry whose `xuhao` equals the field `xuhao`. In edit mode that is the entry being replaced, and it must not clash with itself. In add mode the field is -1 and no entry has that number, so nothing is skipped. This relies on `getXueliList` numbering entries 1..n, which it does. Each other entry stores its dates as strings. `end` is "至今" for an open-ended entry, and I treat that as `DateTime.Now`, the same as `Save_Click` does for an empty end. Stored strings that don't parse are skipped with `DateTime.TryParse`, so a malformed old row cannot throw inside a save. The overlap test is strict on both sides: new start earlier than the other's end, and the other's start earlier than new end. Periods that only touch, one ending on the day the next begins, are not reported. The first clash found is the one asked about. One question is enough, and asking once per clash would be tiresome.

Placement matters because the list is mutated in place. The confirmation has to come before `xueliLists.Add(x)` and before the replacement assignment. Otherwise a cancel would leave a changed list in memory that the grid does not show. In add mode it must also come after the `MAX` check, so a user at the limit gets the limit message rather than being asked about an overlap for an entry that can't be saved anyway. So the call goes inside each branch: after the limit check in the add branch, and before the assignment in the edit branch. If the user declines, `Save_Click` returns. The form keeps its contents so the date can be corrected, `xuhao` stays as it was, and `flag4` is not touched, just like the early returns above it.

An example. The list holds entry 1 from "2010/9/1" to "2014/7/1", and the user adds one from 2013/9/1 to 2016/7/1. Today it is appended and saved at once. With the check, 2013/9/1 is earlier than 2014/7/1 and 2010/9/1 is earlier than 2016/7/1. The user is asked "该时间段与第1项（…）重叠，确认保存吗" with entry 1's school in the brackets, and the entry is saved only on OK. If the new entry instead starts on 2014/7/1, the first comparison is equal rather than less, so there is no prompt and behaviour is as today.

A second case is editing entry 2, which runs from "2014/9/1" to "至今", without changing its dates. Entry 2 is skipped as itself. Entry 1 ends 2014/7/1, before 2014/9/1, so there is no prompt.

Nothing outside `Save_Click` changes. `saveData`, the summary fields, reordering and deletion are untouched, and the constructor signature that `CandidateListControl` uses stays the same. I name the method parameters `from` and `to` so they don't shadow the `start` and `end` date pickers.

A test should pin down four things: overlapping periods prompt, touching periods don't, an edited entry never clashes with itself, and "至今" on either side counts as now.

@@ -322,10 +322,19 @@
                     MsgUtils.showMyInfo("主要学历最多为" + MAX + "项", MsgUtils.INFO);
                     return;
                 }
+                // Asked before the list changes, so declining leaves the list and the form as they are.
+                if (!confirmOverlap(dtStart, dtEnd))
+                {
+                    return;
+                }
                 this.xueliLists.Add(x);
             }
             else
             {
+                if (!confirmOverlap(dtStart, dtEnd))
+                {
+                    return;
+                }
                 x.xuhao = xuhao;
                 this.xueliLists[xuhao - 1] = x;
             }
@@ -334,6 +343,41 @@
             {
                 this.clear();
             }
+        }
+
+        /// <summary>
+        /// Looks for another entry whose period overlaps from..to (the entry being edited is
+        /// skipped) and, if one is found, asks whether to save anyway. "至今" counts as now, as in
+        /// Save_Click; periods that only touch do not overlap; entries whose dates cannot be read
+        /// are ignored.
+        /// </summary>
+        private bool confirmOverlap(DateTime from, DateTime to)
+        {
+            foreach (XueliList other in xueliLists)
+            {
+                if (other.xuhao == xuhao)
+                {
+                    continue;
+                }
+                DateTime otherStart, otherEnd;
+                if (!DateTime.TryParse(other.start, out otherStart))
+                {
+                    continue;
+                }
+                if (other.end == "至今")
+                {
+                    otherEnd = DateTime.Now;
+                }
+                else if (!DateTime.TryParse(other.end, out otherEnd))
+                {
+                    continue;
+                }
+                if (DateTime.Compare(from, otherEnd) < 0 && DateTime.Compare(otherStart, to) < 0)
+                {
+                    return MsgUtils.showMyConfirm("该时间段与第" + other.xuhao + "项（" + other.school + "）重叠，确认保存吗") == MsgUtils.OK;
+                }
+            }
+            return true;
         }
 
         private void clear()
